The string helpers that build a command line and split a path are harder to follow than the rules they carry out. ToArgList decides whether to quote, escapes the argument and joins the results in one nested loop. ChopLast spells out its result twice, and the path separator is repeated as a bare literal. Each rule should be stated once, in a place of its own, so that the escaping can be checked by reading it. The comments should agree with the code, tabs included. Every public signature and every result must stay exactly as it is.

ToArgList does three jobs in a single loop body. It puts a space between arguments, it decides whether an argument can go in bare, and it escapes the ones that cannot. The bare case leaves through a continue in the outer loop, and the escaping loop has a continue of its own for backslashes. A reader has to keep both in mind to see which lines run for which character. Nothing here is wrong in its output; the trouble is that the escaping rule is subtle, and this layout makes it hard to check.

The escaping rule is that a run of n backslashes stays n in ordinary text, becomes 2n + 1 before a quote, and becomes 2n at the end, before the closing quote. The present code holds every backslash back, only counting it, and writes the run when it meets the next other character or the end. That is why it needs a conditional count in the Append call and a doubled count after the loop.

Writing each character as it comes is simpler. Backslashes go straight to the output and are counted on the way. When a quote arrives, its n backslashes are already there, so n + 1 more give 2n + 1. At the end n more give 2n. An ordinary character needs nothing extra and just resets the count. The inner continue disappears, and the only special case left in the loop is the quote itself.

To check this, I take the argument made of x, one backslash, a quote and y. Today the x is written, the backslash is held with a count of 1, and the quote triggers 1 * 2 + 1 = 3 backslashes before it, so the result is "x\\\"y" with its outer quotes. In the new form the backslash is written at once, the quote adds 1 + 1 = 2 more, and the same three stand before it. The text is identical.

The trailing case deserves the same check, because it is the one most easily broken. For a b\ the present loop ends with one backslash held and writes two before the closing quote, which gives "a b\\". The new loop has written one and adds one, which gives the same. A list of -f, an empty string and a b\ therefore still comes out as -f "" "a b\\", with a single space between the parts.

The decision to quote becomes its own small test, phrased positively: an argument needs quotes when it is empty or holds a space, a tab or a quote. That is the exact negation of the present condition, which lets an argument through bare when its length is above zero and IndexOfAny returns a negative number. The current summary mentions only a space or a quote although the code also looks for a tab, so the comment that moves to the new test names the tab too. A newline is not in that set today and I leave it out, since adding it would change results.

I considered replacing the outer loop with a join over projected strings. It would read well, but a null list would then fail with a different exception than the foreach gives, and it would build a temporary string for each argument. Keeping the foreach and the one StringBuilder avoids both. The check on line.Length before the space stays correct because no argument contributes nothing: an empty one is written as two quotes.

ChopLast has a smaller version of the same problem. One conditional expression constructs Pair<string, string> in both branches, so the type and the shape of the result appear twice. Only the first part really depends on whether the separator was found. When it is missing, LastIndexOf gives -1, so Substring(i + 1) is Substring(0), which is the whole string, just what the second branch should hold.

So the first part can be worked out conditionally and the pair built once. For a\b\c the index is 3, giving a\b and c as now. For c alone the index is -1, giving an empty string and c, also as now. A string that ends in the separator gives an empty second part either way, because Substring accepts a start equal to the length. The reliance on -1 is not obvious at a glance, so it gets a short comment.

DirectoryNameFromFilePath and FilenameFromPath both pass '\\' to ChopLast. These two must always agree on what divides a path, so a private constant is the right home for it. I do not use that constant in the escaping code, where a backslash is an escape character and only happens to be the same one. Sharing it there would tie together two rules that have nothing to do with each other.

Everything I add is private, and the public methods keep their names, parameters and return types, so callers elsewhere have nothing to adapt. The failure on a null argument inside the list also stays a null reference, since arg.Length is still the first thing read. The summary on ToArgList has to change as well, because the details of quoting now belong to the two helpers it relies on.

Tests should pin the exact strings from ToArgList: a plain argument, an empty one, one with a space, one with a tab, a quote with zero, one and two backslashes before it, backslashes in the middle of a quoted argument, and a trailing run. A bare argument such as C:\dir\ should stay untouched, since without a space, tab or quote it is never escaped. For ChopLast, the cases worth fixing are no separator, several separators, a separator at either end and the empty string. All of these should pass both before and after the change, which is the point of it.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Separates the folders and the file name in a path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
         /// <summary>
         /// Adds a new element with the given name under parent and returns it.
         /// </summary>
@@ -38,7 +43,7 @@
         /// </summary>
         public static string DirectoryNameFromFilePath(string path)
         {
-            return path.ChopLast('\\').Fst;
+            return path.ChopLast(PathSeparator).Fst;
         }
 
         /// <summary>
@@ -46,7 +51,7 @@
         /// </summary>
         public static string FilenameFromPath(string path)
         {
-            return path.ChopLast('\\').Snd;
+            return path.ChopLast(PathSeparator).Snd;
         }
 
         /// <summary>
@@ -55,12 +60,14 @@
         public static Pair<string, string> ChopLast(this string s, char separator)
         {
             int i = s.LastIndexOf(separator);
-            return i < 0 ? new Pair<string, string>("", s) : new Pair<string, string>(s.Substring(0, i), s.Substring(i + 1));
+            string head = i < 0 ? "" : s.Substring(0, i);
+            // without a separator i is -1, so the second part is the whole of s
+            return new Pair<string, string>(head, s.Substring(i + 1));
         }
 
         /// <summary>
-        /// A command line for the arguments: each quoted when it is empty or holds a space or a
-        /// quote, quotes and the backslashes before them escaped as the C runtime reads them.
+        /// A command line for the arguments, separated by single spaces: each written as it is,
+        /// or quoted and escaped when it could not be read back otherwise.
         /// </summary>
         public static string ToArgList(IList<string> args)
         {
@@ -69,28 +76,42 @@
             {
                 if (line.Length > 0)
                     line.Append(' ');
-                if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
-                {
+                if (NeedsQuotes(arg))
+                    AppendQuoted(line, arg);
+                else
                     line.Append(arg);
-                    continue;
-                }
-                line.Append('"');
-                int backslashes = 0;
-                foreach (char c in arg)
-                {
-                    if (c == '\\')
-                    {
-                        backslashes++;
-                        continue;
-                    }
-                    line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
-                    backslashes = 0;
-                    line.Append(c);
-                }
-                line.Append('\\', backslashes * 2);
-                line.Append('"');
             }
             return line.ToString();
+        }
+
+        /// <summary>
+        /// Whether an argument must be quoted on a command line: when it is empty or holds a
+        /// space, a tab or a quote.
+        /// </summary>
+        private static bool NeedsQuotes(string arg)
+        {
+            return arg.Length == 0 || arg.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the argument in quotes, with the quotes in it and the backslashes before any
+        /// quote, the closing one included, escaped as the C runtime reads them.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder line, string arg)
+        {
+            line.Append('"');
+            // the length of the run of backslashes just written
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                // double the run and escape the quote itself
+                if (c == '"')
+                    line.Append('\\', backslashes + 1);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                line.Append(c);
+            }
+            line.Append('\\', backslashes);
+            line.Append('"');
         }
 
         /// <summary>
